The selection highlight in the scrolling list can disagree with the entry that met.ninm holds. If met.ninm changes without a click on one of the items, the old item keeps its highlighted frame and the new one stays plain until it happens to be refilled. When it is refilled, two items appear selected at once. The list should show at most one highlighted item, and it should follow met.ninm while the list is open, including when the selected entry is scrolled out of view. Clicking an item should highlight it just as it does now.

The frame of an item is decided at two moments only. OnUpdateItem gives it acim[0] when its index equals met.ninm and acim[1] otherwise, and a click runs met.wakugae on the frame and then ImgNaoshi, which puts acim[1] back on the item remembered in mae. Between those moments nothing looks at met.ninm again. A selection that changes by any route other than a click here therefore leaves the visible frames as they were.

There is a second fault in the same logic. When OnUpdateItem meets the selected index it sets the sprite and overwrites mae directly, without touching the item mae held before. The reset exists, but only ImgNaoshi does it. Once mae has been overwritten, the earlier item is forgotten, so even a later click cannot clear it; it stays highlighted until it is filled again for some other entry.

Take met.ninm at 3, with item A showing entry 3 and item B showing entry 7. A has acim[0] and mae is A. Now met.ninm becomes 7 from elsewhere. Today A keeps acim[0] and B keeps acim[1]. If entry 7 is then scrolled away and comes back on an item C while A is still filled with entry 3, C gets acim[0], mae becomes C, and A still has acim[0]: two selected frames. A click on a further item D clears C and leaves A lit.

The second fault has a small cure: the selected branch should go through ImgNaoshi(obj) before setting acim[0]. That method already clears the previous holder when it is a different object and then stores the new one, so both paths share one rule. In the example, C's refill now puts A back to acim[1]. That alone still leaves the list wrong until a refill happens, so the visible items also need correcting when met.ninm moves.

For that I need to know which entry each item is showing, and the GameObject alone does not say, because items are reused for other indices. A dictionary from item to index, rewritten whenever an item is filled, answers it. An item switched off for being below 0 or at or above max has to leave the dictionary. Otherwise, with the default max of 30, an item that showed entry 3 and is then handed index 30 would still claim entry 3 and could receive the highlight while inactive.

The trigger is a comparison in LateUpdate against the last value of met.ninm that was acted on. A change event raised by met would be tidier, but that reaches into another class, and I would have to find every place that writes the value. Refreshing when the list is enabled would miss changes made while it is open. Comparing one number per frame is cheap, and the search through the shown items runs only when the value differs. The remembered value starts at -1, so the first pass after filling normally does one harmless check. With no items recorded, the method returns before it reads met at all. I store the value as an int, since it is compared with an int index; it is probably declared as one.

With the example again, the next LateUpdate sees 7 against a remembered 3, finds B, calls ImgNaoshi(B), which returns A to acim[1], and gives B acim[0]. If entry 7 is not on any item, the search yields null and ImgNaoshi(null) clears A and leaves mae empty. No item is highlighted then, which is right, and entry 7 gets its frame in OnUpdateItem when it scrolls in.

Clicks need some care. The handler passes a jyun value to met.ClickNode, while the highlight compares the index with met.ninm, and I still have to check how ClickNode relates the two. If they could differ, the new check might pull the highlight off the item just clicked. So a final click handler records the current met.ninm as already handled. Whatever a click has written by then does not trigger a move, and the clicked frame stays as met.wakugae and ImgNaoshi leave it. Only a later change is followed.

I also drop mae at the top of OnUpdateItem when it is the very item being refilled. Leaving it would only cause a redundant acim[1] assignment, but mae should mean the item that has the highlight now, and the selected branch sets it again when appropriate. ImgNaoshi itself keeps its signature and behaviour, so any other caller is unaffected. The tests refer to this component by its type, and that does not change either.

Tests should fill several items, change met.ninm, let a frame pass and check that exactly one frame carries acim[0] and that it is the right one. Further cases are a target that is not on screen, where none should be lit; refilling the selected entry on a different item before LateUpdate runs, where the old one must be cleared; an item switched off at index 30 that previously showed the new selection; and a click, after which the clicked item must still hold the highlight on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Fills the reused items of an InfiniteScroll list of max entries from met. Each item gets a frame
  * sprite, a thumbnail or lock sprite, and click handlers that select the entry in met and move the
- * highlight to it.
+ * highlight to it. The highlight also follows met.ninm when it changes without a click, and at most
+ * one item has it at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,7 +23,12 @@
     [SerializeField]
     [Range(1, 999)]
     int max = 30;
+    // Item that has the highlight now, or null when the selected entry is not on any item.
     GameObject mae;
+    // Index that each active item shows. Items are reused, so this is rewritten on every update.
+    readonly Dictionary<GameObject, int> hyouji = new Dictionary<GameObject, int>();
+    // Value of met.ninm that the highlight was last matched to.
+    int maeNinm = -1;
     public void OnPostSetupItems()
     {
         var scroll = GetComponent<InfiniteScroll>();
@@ -41,13 +48,21 @@
 
     public void OnUpdateItem(int index, GameObject obj)
     {
+        // obj is about to show another entry, so it gives up the highlight until that is decided
+        // again below.
+        if (mae == obj)
+        {
+            mae = null;
+        }
         //--- 最大値を超えている要素は生成しない
         if (index < 0  || index >= max)
         {
+            hyouji.Remove(obj);
             obj.SetActive(false);
             return;
         }
         obj.SetActive(true);
+        hyouji[obj] = index;
         // GetComponentInChildren checks obj itself first, so imgs is obj's own transform and "img"
         // is looked up among its direct children.
         Transform imgs = obj.GetComponentInChildren<Transform>();
@@ -56,8 +71,9 @@
         Button btn = obj.GetComponentInChildren<Button>();
         if(index==met.ninm)
         {
+            // Takes the frame off the item that had it before, which may still be visible.
+            ImgNaoshi(obj);
             waku.sprite = acim[0];
-            mae = obj;
         }
         else
         {
@@ -77,6 +93,8 @@
         btn.onClick.AddListener(delegate { met.ClickNode(met.mmr[met.dnm[index].ste].mn[met.dnm[index].num].jyun); });
         btn.onClick.AddListener(delegate { met.wakugae(waku); });
         btn.onClick.AddListener(delegate { ImgNaoshi(obj); });
+        // The click has already moved the highlight, so LateUpdate must not move it again.
+        btn.onClick.AddListener(delegate { maeNinm = met.ninm; });
     }
     public void ImgNaoshi(GameObject clicked)
     {
@@ -86,4 +104,31 @@
         }
         mae = clicked;
     }
+
+    // Moves the highlight when met.ninm was changed by something other than a click in this list.
+    void LateUpdate()
+    {
+        if (hyouji.Count == 0 || maeNinm == met.ninm)
+        {
+            return;
+        }
+        maeNinm = met.ninm;
+
+        GameObject next = null;
+        foreach (KeyValuePair<GameObject, int> item in hyouji)
+        {
+            if (item.Value == maeNinm)
+            {
+                next = item.Key;
+                break;
+            }
+        }
+
+        // next is null when the entry is scrolled out; OnUpdateItem highlights it when it comes in.
+        ImgNaoshi(next);
+        if (next != null)
+        {
+            next.GetComponent<Image>().sprite = acim[0];
+        }
+    }
 }
